A city move notice only tells us where the city is now. Once a handler has overwritten its own record with the new position, anything that gets the same notice later cannot tell which tile the city left, how far it went on each axis, or whether it moved at all. Let receiving code keep the previous position with the notice and ask those questions of it. A notice with no known previous position should still count as a move, with zero offsets. Reading a new body must forget the previous position. The bytes sent must not change.

The notice holds three values: uid, posX and posY. The header comment calls the pair the new position, and that is all a receiver gets. Nothing in the object can say where the city stood before, so the word "moved" in its description is something the object itself cannot back up. A receiver that wants the tile the city left has to find it somewhere else.

That would be harmless if the old position were always at hand, but it is not. I know that OnRecvSelfMarchMovingCity writes getPosX and getPosY straight over the stored cityX and cityY of each march, and that another handler passes the uid and new position on in an UPDATE_PLAYER_CITYPOS message. After the first kind of write, the old values in those records are gone. Any step that handles the notice later and needs to redraw or release the old tile depends on running before that write.

The direct cure would be to send the old position as well, but the body is a fixed 16 bytes and both ends rely on that layout. Two more ints would make it 24 bytes and break any peer that has not changed with it. So the old position has to be something the receiving side attaches to the object, and it must never reach a buffer. PutUnzipBuf keeps its writes, GetBufSize keeps its value, and the comments on both say why the extra data is left out.

I also consider a purely stateless helper, where the caller passes the old coordinates and the notice compares them with its own. It is smaller, but it does not solve the problem: the caller would still need the old coordinates at the moment of asking, and that is exactly what is lost once the records are overwritten. Attaching them once, early, lets every later holder of the same notice use them. The price is three private fields, which I accept.

Whether an old position is present needs its own flag. The constructor starts posX and posY at 0, and nothing in the class rules out 0, 0 as a real tile, so I cannot use zero as a marker for "unknown". A negative marker would be a guess about the map that this class has no business making. With hasOldPos, setOldPos(0, 0) is a genuine old position, and isOldPosSet separates it from a notice that has none.

The question of whether the city changed tile needs a decision for the unknown case. Today every notice is treated as a move, because there is nothing to suggest otherwise. I keep that meaning: isPosChanged returns true when no old position is attached, and returns false only when one is attached and both coordinates match. Answering false for "unknown" would invite a caller to skip a redraw it really needs. The offsets have no sensible value in that case, so they return 0, and the comment tells the caller to check isOldPosSet first.

Take a city that stood at 120, 85 and a notice that brings 124, 80. At present the object yields 124 and 80 and nothing more. With the new members, a handler calls setOldPos(120, 85) before it touches its records, and from then on getOldPosX gives 120, getOldPosY gives 85, isPosChanged is true, getMoveX is 4 and getMoveY is -5. If the notice brings 120, 85 again, isPosChanged is false and both offsets are 0.

The offsets are returned as long. The coordinates are plain ints with no range check in their setters, so the difference of two of them may not fit in an int. With posX at 2147483647 and an old value of -1, int arithmetic would wrap to a negative number in the default unchecked context, while widening first gives 2147483648. Real map coordinates are probably far smaller, but the wider type costs nothing and removes the question.

Reuse is the case most likely to go wrong. ReadUnzipBuf overwrites uid, posX and posY on an existing object, and if the attached position survived that, the second notice would be compared with the old tile of the first, perhaps of a different city. So it drops the attached position, and does so before the first field is read. If a short buffer makes one of the reads fail halfway, the object may hold mixed fields, but it does not also carry a stale old position. The constructor goes through the same clearing method, so there is one definition of the empty state.

Filling a notice by hand is different. setUid, setPosX and setPosY do not drop the attached position, because a caller may well attach it first and set the new coordinates afterwards. Someone who reuses one object for another city through the setters has to call clearOldPos, and its comment says so. The stand-in server creates a new notice before it fills one, so it does not run into this.

Existing callers need no change. The constructor still takes no arguments, the getters and setters for uid, posX and posY keep their names and results, and the new members do nothing until someone calls setOldPos. The handlers that would benefit can take this up separately, by attaching the old position before they overwrite their records.

A test should pin down the bytes first: the same uid and position must encode to an identical 16-byte body with and without an attached old position. It should then cover the unknown case, the 120, 85 to 124, 80 move, a move along a single axis, an unchanged tile, an old position of 0, 0, and the wide offset. Finally it should attach an old position, read a new body into the same object, and check that isOldPosSet is false and isPosChanged is true again.

@@ -2,6 +2,8 @@
  * Carries a notice that a city has moved, holding the uid and the new X/Y position as a fixed
  * 16-byte body. PutUnzipBuf and ReadUnzipBuf share one field order. makeFullPackage prefixes main
  * order 5 and sub order 14, makePackage writes the body alone, and readPackage decodes one.
+ * The receiving side can attach the position the city moved from. That position is local to the
+ * object: it is never written to a buffer, and reading a new body drops it.
  */
 using ALBasicProtocolPack;
 
@@ -13,11 +15,17 @@
         private int posX;
         private int posY;
 
+        // Local only, not part of the body. The two values count only while hasOldPos is true.
+        private bool hasOldPos;
+        private int oldPosX;
+        private int oldPosY;
+
         public GC2GS_005_014_NoticeCityMove()
         {
             uid = 0;
             posX = 0;
             posY = 0;
+            clearOldPos();
         }
         public byte getMainOrder()
         {
@@ -53,7 +61,68 @@
         }
 
         /// <summary>
-        /// 16 = 8 (uid) + 4 (posX) + 4 (posY), matching the three writes in PutUnzipBuf.
+        /// Attaches the position the city stood on before this move. Call it before the stored city
+        /// position is overwritten, so that later holders of the notice can still use it.
+        /// </summary>
+        public void setOldPos(int _oldPosX, int _oldPosY)
+        {
+            this.oldPosX = _oldPosX;
+            this.oldPosY = _oldPosY;
+            this.hasOldPos = true;
+        }
+        /// <summary>
+        /// Needed when one notice is refilled through the setters for another city; reading a body
+        /// does it already.
+        /// </summary>
+        public void clearOldPos()
+        {
+            hasOldPos = false;
+            oldPosX = 0;
+            oldPosY = 0;
+        }
+        public bool isOldPosSet()
+        {
+            return hasOldPos;
+        }
+        public int getOldPosX()
+        {
+            return oldPosX;
+        }
+        public int getOldPosY()
+        {
+            return oldPosY;
+        }
+        /// <summary>
+        /// False only when an old position is attached and equals the new one. Without an old
+        /// position the notice counts as a move.
+        /// </summary>
+        public bool isPosChanged()
+        {
+            if (!hasOldPos)
+            {
+                return true;
+            }
+            return posX != oldPosX || posY != oldPosY;
+        }
+        /// <summary>
+        /// New minus old position on one axis, as long so that it cannot overflow. 0 when no old
+        /// position is attached, so check isOldPosSet first.
+        /// </summary>
+        public long getMoveX()
+        {
+            return hasOldPos ? (long)posX - oldPosX : 0;
+        }
+        /// <summary>
+        /// Same as getMoveX, for the Y axis.
+        /// </summary>
+        public long getMoveY()
+        {
+            return hasOldPos ? (long)posY - oldPosY : 0;
+        }
+
+        /// <summary>
+        /// 16 = 8 (uid) + 4 (posX) + 4 (posY), matching the three writes in PutUnzipBuf. The old
+        /// position is local and not counted.
         /// </summary>
         public int GetBufSize()
         {
@@ -70,12 +139,19 @@
             return recBufSize;
         }
 
+        /// <summary>
+        /// Drops any attached old position first, as it belongs to the notice being replaced.
+        /// </summary>
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
+            clearOldPos();
             uid = _buf.getLong();
             posX = _buf.getInt();
             posY = _buf.getInt();
         }
+        /// <summary>
+        /// Writes the uid and the new position only; an attached old position stays out of the body.
+        /// </summary>
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
             _buf.putLong(uid);
